The hover car's probes act as pure springs. Each one pushes only by how close the surface is and ignores how fast the car moves toward or away from it. Nothing settles the bounce except the global linear drag, and that also slows the car's driving along the ground. Landing from a drop, or running over a ledge, leaves the body bobbing and rocking.

Each probe should resist its own closing and opening speed, with a tunable strength. That strength should be zero by default so existing scenes behave as now. The damping must never pull the car down onto the surface.

Today each hitting sensor produces a single impulse at its position: a push vector `v` times `Time.fixedDeltaTime * repel_strength * Mathf.InverseLerp(_length, 0, sensor.Get_Distance())`. The push depends on distance alone. It is the same whether the probe point is plunging toward the surface or lifting away from it. That is an undamped spring. The only thing that takes energy out of the vertical motion is `rig.drag`, which is `amount * drag + 0.05`, and `rig.angularDrag` for rocking. Drag acts on the whole velocity, though. A high `drag` calms the bounce but also fights the `Vertical` drive force. A low one lets the car oscillate on its four springs.

The usual cure for a spring suspension is a damper on each spring. It is a force proportional to the speed of the probe point along the push direction, opposing that speed. `rig.GetPointVelocity(sensor.transform.position)` gives exactly that point's world velocity, including the part from rotation. A per-probe damper therefore calms pitch and roll wobble as well as straight bouncing, which a single global drag cannot do selectively.

I considered raising the existing `drag` or moving the damping into the `amount`-scaled drag block. Both keep damping tied to horizontal motion, which is the awkwardness I want to remove. I also considered damping against world up only. The code already distinguishes near-level surfaces from steep ones and pushes along different vectors for each. The damper should act along the same direction the spring pushes, so I normalise `v` and project the point velocity onto it.

One hazard with a damper on a one-sided contact is that, when the point moves away fast, the damping term can exceed the spring term. The probe would then suck the car toward the surface, which a hover probe must never do. So I clamp the damping component along the push direction to be no less than the negative of the spring component. The worst case is that a probe contributes nothing, never a pull.

To keep the loop readable I move the direction choice and both force terms into a private helper. It returns the per-second force and hands back the damping part through an `out` parameter for a debug ray. The 60-degree rule and its comment move with it unchanged. The loop keeps computing `compression` once, reuses it for the impulse and the cyan ray, and applies `push * Time.fixedDeltaTime` as an impulse at the sensor position. That is algebraically the same as the old expression. A yellow ray, drawn only when damping is on, shows the damping contribution offset to the other side of the red ray.

The new inspector field is public like its neighbours and defaults to `0f`. An `OnValidate` keeps it from going negative, because a negative value would add energy instead of removing it. At zero, `-speed_along * repel_damping` is zero, so `Mathf.Max` with `-spring_along` (which is at most zero) yields zero. The returned force is then just `v * repel_strength * compression`. One scene builds this car from code and sets `turn_speed`, `ang_drag` and the four sensors. It never touches damping, so it keeps today's behaviour exactly. The ground share `amount`, drag, drive, steering and the flip torque are untouched.

Edge cases: if `v` comes out as the zero vector, `v.normalized` is zero. Both dot products are then zero and the probe adds nothing, as before. That case is probably only possible for degenerate normals, since `Vectorf.Extract_Dot_Vector` presumably returns something along world up scaled by alignment. Because `dir` is `v` normalised and `compression` lies in [0, 1], the spring term always points along `dir` for a positive `repel_strength`. So `spring_along` equals the spring's magnitude, and the clamp is exact.

A worked example uses `_length` 1, distance 0.25, `repel_strength` 10, a fixed step of 0.02, and a push direction of unit length. Today the probe gives an impulse of 10 × 0.75 × 0.02 = 0.15 along it, whatever the motion. With damping 4 and the probe point falling at 2 units per second toward the surface, `speed_along` is −2. The damping along the push is then 8, and the impulse becomes (7.5 + 8) × 0.02 = 0.31. That is firmer resistance exactly while the car is diving.

Now take the same probe rising at 2 units per second. The raw damping is −8, but `spring_along` is 7.5, so the clamp holds it at −7.5. The impulse is zero rather than −0.01. At damping 0, both situations give the old 0.15.

The header comment describes what each probe pushes with, so it gets a clause about the optional damping and the no-pull guarantee. The comment above the old inline computation moves into the helper intact. The InverseLerp example comment stays with the `compression` line it explains.

A test should pin down three things. With damping at zero, every probe's impulse matches `v * fixedDeltaTime * repel_strength * compression`. With damping above zero and a body dropped onto flat ground, the height oscillation decays faster than without it. For any point velocity, the returned force never has a negative component along the push direction.

@@ -1,7 +1,9 @@
 /*
  * Hover-car test that repels the body from surfaces using four Sensor probes of a shared length.
  * Each physics step, every probe that hits pushes at its own position, harder the closer the
- * surface. Each hit also adds a quarter to a ground share that scales drag, angular drag, drive
+ * surface, and optionally resists the probe point's speed along the push so the car settles
+ * instead of bobbing; that damping never pulls the car towards the surface.
+ * Each hit also adds a quarter to a ground share that scales drag, angular drag, drive
  * force and steering, so with no probe touching, the car cannot be driven. Space queues a roll
  * torque for the next physics step.
  */
@@ -18,6 +20,9 @@
 
     public float _length = 1f;
     public float repel_strength = 10f;
+    // Per-probe damping against the probe point's speed along its push direction.
+    // Zero keeps the probes as pure springs.
+    public float repel_damping = 0f;
     public float move_speed = 10f;
     public float turn_speed = 200f;
 
@@ -51,6 +56,12 @@
         if (Input.GetKeyDown(KeyCode.Space)) flip_requested = true;
     }
 
+    void OnValidate()
+    {
+        // Negative damping would feed energy into the bounce instead of removing it.
+        repel_damping = Mathf.Max(0f, repel_damping);
+    }
+
     void FixedUpdate()
     {
         rig.centerOfMass = center_of_mass;
@@ -64,20 +75,19 @@
             {
                 amount += 1f / 4;
 
-                Vector3 v = Vector3.zero;
-                // Surfaces within 60 degrees of level push with Vectorf.Extract_Dot_Vector of the
-                // normal against world up; steeper surfaces push along the normal itself.
-                if (Vector3.Angle(sensor.Get_Normal(), Vector3.up) < 60)
-                {
-                    v = Vectorf.Extract_Dot_Vector(sensor.Get_Normal(), Vector3.up);
-                }
-                else v = sensor.Get_Normal();
-
                 // InverseLerp(_length, 0, d) is 0 at full probe length and 1 at contact. For
                 // example, length 1 and distance 0.25 give 0.75 of the impulse.
-                rig.AddForceAtPosition(v * Time.fixedDeltaTime * repel_strength * Mathf.InverseLerp(_length, 0, sensor.Get_Distance()), sensor.transform.position, ForceMode.Impulse);
-                Debug.DrawRay(sensor.transform.position, sensor.transform.forward * Mathf.InverseLerp(_length, 0, sensor.Get_Distance()), Color.cyan, Time.fixedDeltaTime * 1.01f);
+                float compression = Mathf.InverseLerp(_length, 0, sensor.Get_Distance());
+                Vector3 damping;
+                Vector3 push = Repel_Force(sensor, compression, out damping);
+
+                rig.AddForceAtPosition(push * Time.fixedDeltaTime, sensor.transform.position, ForceMode.Impulse);
+                Debug.DrawRay(sensor.transform.position, sensor.transform.forward * compression, Color.cyan, Time.fixedDeltaTime * 1.01f);
                 Debug.DrawRay(sensor.transform.position + sensor.transform.right * 0.1f, sensor.transform.forward, Color.red, Time.fixedDeltaTime * 1.01f);
+                if (repel_damping > 0f)
+                {
+                    Debug.DrawRay(sensor.transform.position - sensor.transform.right * 0.1f, damping * Time.fixedDeltaTime, Color.yellow, Time.fixedDeltaTime * 1.01f);
+                }
             }
         }
 
@@ -97,4 +107,29 @@
             rig.AddTorque(transform.forward * 100, ForceMode.VelocityChange);
         }
     }
+
+    // Force per second that one hitting probe applies at its position: the spring push that grows
+    // as the surface gets closer, plus a damping term against the probe point's speed along the
+    // push direction. The damping may cancel the spring but never pulls the car towards the surface.
+    private Vector3 Repel_Force(Sensor sensor, float compression, out Vector3 damping)
+    {
+        Vector3 v = Vector3.zero;
+        // Surfaces within 60 degrees of level push with Vectorf.Extract_Dot_Vector of the
+        // normal against world up; steeper surfaces push along the normal itself.
+        if (Vector3.Angle(sensor.Get_Normal(), Vector3.up) < 60)
+        {
+            v = Vectorf.Extract_Dot_Vector(sensor.Get_Normal(), Vector3.up);
+        }
+        else v = sensor.Get_Normal();
+
+        Vector3 spring = v * repel_strength * compression;
+
+        Vector3 dir = v.normalized;
+        float spring_along = Vector3.Dot(spring, dir);
+        float speed_along = Vector3.Dot(rig.GetPointVelocity(sensor.transform.position), dir);
+        float damping_along = Mathf.Max(-speed_along * repel_damping, -spring_along);
+
+        damping = dir * damping_along;
+        return spring + damping;
+    }
 }
